The upgrade from V2022P2 to V2023P1 renames two columns of DataSourceTimestamps, clears them and then fills MaterializedTo, each as a separate database call. If a later call fails, the table is left renamed with its old values possibly gone, and repeating the upgrade then fails at the rename. Please make this upgrade all or nothing: a failed or timed-out run should leave the table as it was, so that the upgrade can simply be run again. A successful run must give the same data as today, and running it again afterwards must still fail without touching any data.

Upgrade currently makes four separate ExecuteNonQuery calls: the rename, the two clears and the population of MaterializedTo. Nothing in the method ties them together, so unless the executor wraps them in a transaction of its own, each one probably takes effect as soon as it finishes. The rename is the awkward step, because the existing comment says outright that it is not guarded and that a second run fails. Any failure after it therefore strands the warehouse between two versions.

Take a row whose Table is Orders, with a Timestamp of 2022-11-03 and some text in DataType, and a staging table entry of the same name with a StagingLastMigrationTime of 2022-12-01. If the population step hits a lock timeout, the present code has already renamed both columns and set both to NULL. The old values are gone, and a retry stops at the first sp_rename because Timestamp no longer exists. With one transaction around everything, the same failure leaves Timestamp at 2022-11-03 and DataType with its text, and the retry starts from a clean table.

The obvious alternative is to check whether the old columns still exist and skip the rename if they do not. I decide against that. It would let a second run pass the rename on a warehouse that is already upgraded and go on to clear MaterializedFrom and MaterializedTo, which by then may hold real values. Today the failing rename protects that data, and I want to keep that protection. A transaction solves the retry problem without weakening it.

The transaction has to live inside a single batch. I could send BEGIN TRANSACTION and COMMIT as calls of their own, but that only works if the executor keeps one connection across calls, and I should not rest on that. One batch brings a complication: SQL Server checks column names against an existing table before the batch starts, so an UPDATE that mentions MaterializedFrom would be rejected before sp_rename has run. Passing the three updates through EXEC as strings delays that check until the rename is done. Their text must then contain no single quotes, so I record that in the comment.

Error handling needs care. sp_rename reports a missing column through RAISERROR, which XACT_ABORT does not act on, so without TRY the batch would carry on into the clears. Inside BEGIN TRY the error jumps to the CATCH block, which rolls back and rethrows with THROW, so the caller still sees the failure. XACT_ABORT is still needed for a client timeout, because a timeout cancels the batch without entering CATCH and could otherwise leave the transaction open.

For a successful run the outcome is unchanged. The Orders row ends with MaterializedFrom as NULL and MaterializedTo as 2022-12-01, and a row whose Table matches no staging table keeps NULL in MaterializedTo, because the population query itself is untouched. The order of steps also stays: rename, clears, population. I terminate the second rename with a semicolon, since other statements now follow it in the same batch.

Some effects are worth knowing. The executor receives one query instead of four, so any logging or timeout it applies per call now covers the whole upgrade. XACT_ABORT stays on for the rest of that session if the connection is kept open. If the executor already opens a transaction, the ROLLBACK ends that one too, which still has to be checked. The provider creates this upgrader with no arguments, and that keeps working. A warehouse already stranded by an earlier failure is not repaired by this; it still stops at the rename.

A test against a real SQL Server database should pin three things. A normal run gives the values above for a matching and a non-matching row. A run where PipelinePublishedStagingTables is missing throws, leaves Timestamp and DataType with their names and contents, and succeeds once the table is there. A second run after success throws and leaves a MaterializedFrom value written in between intact.

@@ -9,16 +9,19 @@
 
 /// <summary>
 ///   An upgrader from version: V2022P2 to V2023P1:
+///   The upgrade is applied as a whole or not at all, so a failed run can simply be repeated.
 /// </summary>
 public class FromV2022P2AddMaterializedRangeColumns : IWarehouseUpgrader
 {
     /// <summary>
     /// The columns are renamed in place, so their old contents come across under the new names.
     /// That is why both are cleared afterwards.
+    /// The rename is not guarded on purpose: it fails on a warehouse that is already upgraded, which
+    /// keeps the clears away from values written since.
     /// </summary>
     private static string RenameColumnsQuery =>
         @"EXEC sp_rename '[Pelvazo].[DataSourceTimestamps].[Timestamp]', 'MaterializedFrom', 'COLUMN';
-EXEC sp_rename '[Pelvazo].[DataSourceTimestamps].[DataType]', 'MaterializedTo', 'COLUMN'";
+EXEC sp_rename '[Pelvazo].[DataSourceTimestamps].[DataType]', 'MaterializedTo', 'COLUMN';";
 
     /// <summary>
     /// Old timestamp values do not belong in MaterializedFrom, so the column is reset to NULL for
@@ -45,19 +48,40 @@
 WHERE [Pelvazo].[DataSourceTimestamps].[Table] = StagingTables.[StagingTableName]";
 
     /// <summary>
+    /// Runs all steps in one transaction, so a failure in any of them also takes back the rename.
+    /// The rename must come first, because every later query refers to the new column names, and
+    /// the population must come after the clears, or it would be wiped out.
+    /// The updates go through EXEC, because SQL Server checks the column names of a batch before
+    /// running it, when the new names do not exist yet. They must not contain single quotes.
+    /// XACT_ABORT covers a client timeout, which never reaches the CATCH block.
+    /// </summary>
+    private static string UpgradeInTransactionQuery =>
+        $@"SET XACT_ABORT ON;
+BEGIN TRY
+    BEGIN TRANSACTION;
+    {RenameColumnsQuery}
+    EXEC (N'{ClearMaterializedFromQuery}');
+    EXEC (N'{ClearMaterializedToQuery}');
+    EXEC (N'{PopulateMaterializedToQuery}');
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    IF @@TRANCOUNT > 0
+        ROLLBACK TRANSACTION;
+    THROW;
+END CATCH";
+
+    /// <summary>
     ///   Upgrade the Warehouse from one version to a newer version.
     /// </summary>
     /// <param name="executorContext">The warehouse upgrader context to use for upgrading the warehouse.</param>
     /// <param name="logger">The logger where errors & warnings & debug traces should be logged to.</param>
     public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
     {
-        // The rename must come first, because every later query refers to the new column names.
-        // This step is not guarded, so running it a second time fails.
-        executorContext.DatabaseQueryExecutor.ExecuteNonQuery(RenameColumnsQuery, logger);
-        executorContext.DatabaseQueryExecutor.ExecuteNonQuery(ClearMaterializedFromQuery, logger);
-        executorContext.DatabaseQueryExecutor.ExecuteNonQuery(ClearMaterializedToQuery, logger);
-        // This must run after the clears, or it would be wiped out.
-        executorContext.DatabaseQueryExecutor.ExecuteNonQuery(PopulateMaterializedToQuery, logger);
+        // A single call, so the transaction does not depend on the executor keeping one connection
+        // open between calls.
+        // Running it again after a successful upgrade fails at the rename and changes nothing.
+        executorContext.DatabaseQueryExecutor.ExecuteNonQuery(UpgradeInTransactionQuery, logger);
     }
 
     /// <summary>
